Both trace accessors let any failure to read the configured default severity reach their caller, so a logging setting that cannot be read stops lookup code from running. Tracing should carry on at Medium severity instead, and the failure should still be reported somewhere a maintainer can find it.

The SPTracer getter and GetTraceUtility each build the log configuration key from FeatureId_CrossSite, ask TraceUtility for the default severity under it, and pass the result to GetInstance. Neither handles an exception, so one raised by either lookup goes straight to whoever wanted a tracer. The cross-site lookup code assigns its traceUtility from GetTraceUtility, so there a bad read costs the work itself and not just some log detail. The severity is probably kept in SharePoint configuration, where a read can fail for reasons that have nothing to do with lookups.

I put the read in one private helper that catches the failure and answers TraceSeverity.Medium, and both accessors use it. Medium is the level the getter already assigns to DefaultLogLevel, so it brings in no new policy. Catching around the whole accessor would leave me with no tracer to return, and returning null only moves the failure into the callers. I leave GetInstance outside the catch on purpose: if no tracer can be created, there is nothing sensible to fall back to. The failure cannot be reported through the tracer, since the tracer is what is being built, so it goes to System.Diagnostics.Trace with the full exception.

If the stored severity reads as High, GetInstance receives High today and still does. If the read throws an InvalidOperationException, today both accessors throw it and sptracer stays null; with the helper, GetInstance receives Medium and a warning carries the exception. One consequence needs accepting: the getter only reads while sptracer is null, so after one failed read its tracer stays as created with Medium until the process restarts, whereas today the next access would retry. GetTraceUtility reads again on every call and recovers by itself.

The comment on GetTraceUtility says the severity comes from the feature's key, which now holds only when that key can be read, so I qualify it. Tests should pin down that a readable severity passes through unchanged, and that a throwing read yields a tracer requested with Medium from both accessors plus one warning per failed read. An exception from GetInstance should still reach the caller.

@@ -72,8 +72,7 @@
             {
                 if (sptracer == null)
                 {
-                    string productId = FeatureUtility.GetProductLogConfigurationKey(FeatureId_CrossSite);
-                    TraceSeverity tlevel = TraceUtility.GetDefaultTraceSeverity(productId);
+                    TraceSeverity tlevel = ReadDefaultSeverity();
                     sptracer = TraceUtility.GetInstance(ProjectName, tlevel);
                     sptracer.DefaultLogLevel = TraceSeverity.Medium;
                 }
@@ -175,14 +174,32 @@
         }
 
         /// <summary>
-        /// The severity still comes from the cross-site feature's log key, but the tracer is
-        /// requested under the Cascaded Lookup category.
+        /// The severity still comes from the cross-site feature's log key when that can be read,
+        /// but the tracer is requested under the Cascaded Lookup category.
         /// </summary>
         public static TraceUtility GetTraceUtility()
         {
-            string productId = FeatureUtility.GetProductLogConfigurationKey(FeatureId_CrossSite);
-            TraceSeverity tlevel = TraceUtility.GetDefaultTraceSeverity(productId);
+            TraceSeverity tlevel = ReadDefaultSeverity();
             return TraceUtility.GetInstance(LogCategory, tlevel);
+        }
+
+        /// <summary>
+        /// Reads the severity set under the cross-site feature's log key. A failed read is reported
+        /// to System.Diagnostics, as no tracer exists yet, and Medium is used instead.
+        /// </summary>
+        private static TraceSeverity ReadDefaultSeverity()
+        {
+            try
+            {
+                string productId = FeatureUtility.GetProductLogConfigurationKey(FeatureId_CrossSite);
+                return TraceUtility.GetDefaultTraceSeverity(productId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: cannot read the default trace severity, using {1}. {2}",
+                    ProjectName, TraceSeverity.Medium, ex);
+                return TraceSeverity.Medium;
+            }
         }
 
         internal static string AddVersionSuffix(string url)
